Shrine key placement is fragile and differs between peers. If a queued key has no shrine of its type, or no free spawn point in that shrine's group, the server abandons every remaining key and never saves the placement. Such a key should go to any free spawn point. If none is left, only that key should be skipped. Either case should leave a warning in the log. Names queued by an earlier run should not carry over into the next. Clients should show each key with the same prefab and rotation the server gave it. First-run placements that work today must stay identical for a given seed.

The server side of SpawnShrineKeys queues names and then places them one at a time. For each name it looks up the first shrine whose shrineKeyType equals that name, keeps the free points that share a group with that shrine, and indexes into the result at random. First throws when no shrine carries the name, and the index throws when the candidate list is empty. The comment above those lines says that both end in the logged catch, so one awkward key ends the whole pass.

That is easy to reach, because the queued names are random. A lock type that matches no ShrineKeyType value queues the name of a value drawn from 0 to 15, and nothing in that step checks that any shrine has that key type. Initial shrines queue names the same way, while the placement lookup searches only the shrines list. A name drawn for an initial shrine therefore finds a match only if a main shrine happens to share it.

Take three queued names K1, K2 and K3, where shrines exist for K1 and K3 but not for K2. Today K1 is instantiated, K2 throws, and K3 is never considered. MapData.keySpawn is assigned only after the loop, so it is not updated either, and clients read whatever that field held before. With the new code K1 goes to its group, K2 takes any point still free, K3 goes to its group, and the save holds all three.

For the fallback I want any free point rather than dropping the key. Whatever lock caused the key to be queued still expects one somewhere, and a key in an unexpected room is better than no key. Redrawing the name until it matches a shrine would also avoid the exception, but it would consume extra random numbers and shift every later choice for that seed. It could also loop forever when no shrine has a type in the drawn range.

Seed stability is the main constraint. The random generator is created once from MapData.seed, and queuing, shuffling and placement all draw from it in turn. The new helper makes exactly one draw over the candidate count, just as the present index does, and the yaw draw still follows it. When every key has candidates in its group, a first run makes the same draws in the same order and gives the same points. Only runs that throw today come out differently.

The one case left without a position is an empty pool of free points. The helper then returns null before drawing anything, and the loop logs a warning and moves on. Suppose there are two points and three keys, with no group trouble. Today the third key indexes an empty list and the save is lost. Afterwards the first two are placed and saved, and the third is skipped with its name in the log.

The queue has a separate weakness across runs. Its own comment says that the class only ever adds to it. The comment on OnIsAzazelActive says that it spawns keys whether active or not and replaces the shrine list when active, so a second run is possible whenever that method fires again. The second run would then place names queued for shrines that may since have been replaced, which is the very input that makes First throw. Clearing the queue at the start of the server pass ties it to the current shrines.

Clearing does not remove keys that an earlier run already put in the world. Whether a repeated run should also destroy those is a question about how the map state is meant to behave, and it probably depends on code elsewhere, so I leave it alone. The queue is private and SpawnShrineKeys alone fills it, so emptying it there should surprise nobody.

The client side has a different fault. The server chooses the prefab from the spawn point's name, with red and blue prefixes picking their own prefabs. The client chooses it from the key's name instead. It then applies Quaternion.Euler(-90.0f, 0, 0) and ignores the angles the server saved. Suppose K1 lands on a point named blue_3 with a yaw of 120. Today the server instantiates the blue prefab turned by 120, while a client uses the default prefab with no yaw, since K1 has neither prefix.

The tidiest cure might look like storing the point's name in the save, but that would change the shape of KeySpawnSave, which other code or saved data may rely on. The saved position already identifies the point. The server puts the key exactly at the point plus a height that depends on its name, so a client can compute the same expected position for every child of mazeSpawnPointsParent and take the closest. Including the height makes the true point match almost exactly, so a neighbour just above or below cannot win by accident. In the example above, the client now finds blue_3, uses the blue prefab and applies the saved yaw.

This relies on the spawn points standing in the same places on every peer, which is probably so since they are children of the map itself. If a client has no spawn points at all, the lookup returns null and the key's own name picks the prefab, as it does today. The saved angles come from eulerAngles at a pitch of -90, where Unity may report an equivalent triple, but feeding that triple back through Quaternion.Euler restores the same orientation to within rounding.

The prefix rule should then live in one helper that returns the prefab and the height offset, since the mismatch exists precisely because it is written out twice. The lock check is duplicated in the same way between main and initial shrines. Its loop over enum values amounts to asking whether lockType lies between 0 and the number of names minus one, so a range test gives the same answer. With three names, a lock type of 2 still queues nothing and a lock type of 3 still queues one name. The lockKeyTypesAlreadySpawned list is filled only by those two loops and its contents decide nothing beyond whether to add to itself, so it can go along with them.

I know that each shrine controller also adds itself to the shrines list, so one shrine may appear there twice and draw two names. The check against spawnedKeys already skips a repeated name, and the new code keeps the same walk over the list, so those draws stay as they are. The method keeps its public signature and its server and client branches.

A test should fix a seed and assert that, when every key has a shrine and a point in its group, points and yaws match the present results. It should then cover a name with no shrine in the middle of the queue, a shrine whose group has no free point, and more keys than points, checking each time that the remaining keys are placed and saved. A second run with different shrines should place only names queued in that run. On a client, the test should place a key on a red or blue point whose prefix differs from the key's name and compare the prefab and rotation with the server's.

@@ -4,7 +4,8 @@
  * peer builds its egg pool from the networked map data. Shrines, their locks and their keys are
  * placed by SpawnShrines, LockShrines and SpawnShrineKeys; OnIsAzazelActive runs locking before
  * keys and then sets ShrinesCreated. Holes, key points and egg picks use System.Random seeded with
- * the map seed, so the same seed gives the same choices.
+ * the map seed, so the same seed gives the same choices. The server saves where each key went, and
+ * clients rebuild the same keys from that save.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
     private List<InnShrineController> shrines = new List<InnShrineController>();
     /// <summary>
     /// Key type names queued by SpawnShrineKeys for shrines whose lock type matches no
-    /// ShrineKeyType value; this class only ever adds to it.
+    /// ShrineKeyType value. Each server run empties it first, so it only holds names queued for the
+    /// current shrines.
     /// </summary>
     private List<string> keysToSpawn = new List<string>();
     /// <summary>
@@ -380,7 +382,9 @@
     /// <summary>
     /// The server first collects the sorted distinct lock numbers and queues key names for
     /// unmatched locks. It then places each queued key at a shuffled spawn point and saves it to
-    /// MapData.keySpawn; clients rebuild their keys from that save.
+    /// MapData.keySpawn. A key without a point in its shrine's group takes any free point, and is
+    /// skipped only when no point is left. Clients rebuild their keys from the save, with the same
+    /// prefab, position and rotation.
     /// </summary>
     public void SpawnShrineKeys()
     {
@@ -390,9 +394,11 @@
             // placement follow one sequence for a given seed.
             var rand = new Random(MapData.seed);
 
-            var lockKeyTypesAlreadySpawned = new List<int>();
             if (BoltNetwork.IsServer)
             {
+                // Names left from an earlier run may belong to shrines that have been replaced.
+                keysToSpawn.Clear();
+
                 // Example: shrine lock types 3, 1, 3 and an initial lock type 2 give the list [1,
                 // 2, 3] after the sort.
                 MapData.allShrineLockNumbers = new List<int>();
@@ -416,57 +422,17 @@
 
                 foreach (var shrine in shrines)
                 {
-                    var keyCount = 0;
-                    // lockType is compared with each integer from 0 up to the number of
-                    // ShrineKeyType names. keyCount ends as 1 when lockType is in that range and 0
-                    // otherwise.
-                    for (var i = 0; i < Enum.GetNames(typeof(ShrineKeyType)).Length; i++)
-                    {
-                        var key = (ShrineKeyType)i;
-                        if (shrine.lockType == (int)key)
-                        {
-                            keyCount++;
-                            if (!lockKeyTypesAlreadySpawned.Contains((int)key))
-                            {
-                                lockKeyTypesAlreadySpawned.Add((int)key);
-                            }
-                        }
-                    }
-
-                    // Only a lock with no matching value queues a key, named from a random value 0
-                    // to 15; a name queued twice is skipped when keys are placed.
-                    if (keyCount == 0)
-                    {
-                        var keyName = ((ShrineKeyType)rand.Next(0, 16)).ToString();
-                        keysToSpawn.Add(keyName);
-                    }
+                    QueueKeyForUnmatchedLock(shrine.lockType, rand);
                 }
             }
 
             if (BoltNetwork.IsServer)
             {
-                // Initial shrines go through the same matching and share
-                // lockKeyTypesAlreadySpawned and the random sequence with the main shrines.
+                // Initial shrines go through the same matching and continue the random sequence of
+                // the main shrines.
                 foreach (var shrine in initialShrinesUsed)
                 {
-                    var keyCount = 0;
-                    for (var i = 0; i < Enum.GetNames(typeof(ShrineKeyType)).Length; i++)
-                    {
-                        if (shrine.lockType == (int)(ShrineKeyType)i)
-                        {
-                            keyCount++;
-                            if (!lockKeyTypesAlreadySpawned.Contains((int)(ShrineKeyType)i))
-                            {
-                                lockKeyTypesAlreadySpawned.Add((int)(ShrineKeyType)i);
-                            }
-                        }
-                    }
-
-                    if (keyCount == 0)
-                    {
-                        var keyName = ((ShrineKeyType)rand.Next(0, 16)).ToString();
-                        keysToSpawn.Add(keyName);
-                    }
+                    QueueKeyForUnmatchedLock(shrine.lockType, rand);
                 }
             }
 
@@ -486,36 +452,16 @@
                 foreach (var key in keysToSpawn)
                 {
                     if (keysSpawn.spawnedKeys.ContainsKey(key)) continue;
-                    // Candidates are points sharing a group with the first shrine whose key type
-                    // equals this name. First throws if no shrine has it, and an empty candidate
-                    // list makes the index below throw; both end in the logged catch.
-                    var possibleSpawnPointsTmp = possibleSpawnPoints.Where(go =>
-                        GetGroup(go).Intersect(GetGroup(shrines.First(s => s.shrineKeyType == key).gameObject))
-                            .Any()).ToList();
-
-                    var sp = possibleSpawnPointsTmp[rand.Next(0, possibleSpawnPointsTmp.Count)];
-                    // The used point is removed so no two keys share a spawn point.
-                    possibleSpawnPoints.Remove(sp);
-
-                    GameObject keyObject;
-                    float yPos;
-                    // The spawn point's name prefix picks the prefab and height: red and blue
-                    // points raise the key 0.5 units, others 0.1.
-                    if (sp.name.StartsWith("red"))
-                    {
-                        keyObject = redKeySpawnPrefab;
-                        yPos = 0.5f;
+                    // The used point leaves possibleSpawnPoints, so no two keys share one.
+                    var sp = TakeKeySpawnPoint(key, possibleSpawnPoints, rand);
+                    if (sp == null)
+                    {
+                        // Only this key is lost; the keys already placed are still saved below.
+                        Debug.LogWarning("No free spawn point left for shrine key " + key);
+                        continue;
                     }
-                    else if (sp.name.StartsWith("blue"))
-                    {
-                        keyObject = blueKeySpawnPrefab;
-                        yPos = 0.5f;
-                    }
-                    else
-                    {
-                        keyObject = defaultKeySpawnPrefab;
-                        yPos = 0.1f;
-                    }
+
+                    var keyObject = GetKeyPrefab(sp.name, out var yPos);
 
                     // The key is rotated -90 about X with a random whole-degree yaw from 0 to 359;
                     // its position and angles are saved for clients.
@@ -542,30 +488,19 @@
                 MapData.keySpawn = keysSpawn;
             }
 
-            // Clients pick the prefab from the key name's prefix rather than a spawn point name.
-            // They place it at the saved position with a fixed -90 X rotation; the saved angles
-            // are not read here.
+            // Clients trace each saved position back to the spawn point it came from, so they pick
+            // the same prefab as the server, and they reuse the saved position and angles.
             if (BoltNetwork.IsClient)
             {
                 foreach (var key in MapData.keySpawn.spawnedKeys.Keys)
                 {
                     var keySpawnSave = MapData.keySpawn.spawnedKeys[key];
-                    GameObject shardObject;
-
-                    if (key.StartsWith("red"))
-                    {
-                        shardObject = redKeySpawnPrefab;
-                    }
-                    else if (key.StartsWith("blue"))
-                    {
-                        shardObject = blueKeySpawnPrefab;
-                    }
-                    else
-                    {
-                        shardObject = defaultKeySpawnPrefab;
-                    }
-
-                    var go = BoltNetwork.Instantiate(shardObject, keySpawnSave.position, Quaternion.Euler(-90.0f, 0, 0));
+                    // Without any spawn point to compare with, the key's own name picks the prefab.
+                    var sp = FindSpawnPointOfKey(keySpawnSave.position);
+                    var keyObject = GetKeyPrefab(sp != null ? sp.name : key, out _);
+
+                    var go = BoltNetwork.Instantiate(keyObject, keySpawnSave.position,
+                        Quaternion.Euler(keySpawnSave.quaternion));
 
                     go.GetComponent<InnKeyController>().keyType = (ShrineKeyType)Enum.Parse(typeof(ShrineKeyType), key);
                 }
@@ -575,6 +510,94 @@
         {
             Debug.LogError(e);
         }
+    }
+
+    /// <summary>
+    /// Queues one key name for a lock type outside the range from 0 up to the number of
+    /// ShrineKeyType names. A lock type inside that range queues nothing and draws no random number.
+    /// </summary>
+    private void QueueKeyForUnmatchedLock(int lockType, Random rand)
+    {
+        if (lockType >= 0 && lockType < Enum.GetNames(typeof(ShrineKeyType)).Length) return;
+
+        // The name comes from a random value 0 to 15; a name queued twice is skipped when keys are
+        // placed.
+        keysToSpawn.Add(((ShrineKeyType)rand.Next(0, 16)).ToString());
+    }
+
+    /// <summary>
+    /// Picks a random free point for the key and removes it from the free list. Points sharing a
+    /// group with the first shrine of this key type are preferred; when there is no such shrine or
+    /// no such point, any free point will do. Returns null only when the free list is empty.
+    /// </summary>
+    private GameObject TakeKeySpawnPoint(string key, List<GameObject> freeSpawnPoints, Random rand)
+    {
+        if (freeSpawnPoints.Count == 0) return null;
+
+        var candidates = new List<GameObject>();
+        var keyShrine = shrines.FirstOrDefault(s => s.shrineKeyType == key);
+        if (keyShrine != null)
+        {
+            var shrineGroup = GetGroup(keyShrine.gameObject);
+            candidates = freeSpawnPoints.Where(go => GetGroup(go).Intersect(shrineGroup).Any()).ToList();
+        }
+
+        if (candidates.Count == 0)
+        {
+            Debug.LogWarning("No spawn point in a matching shrine group for shrine key " + key +
+                             ", using any free one");
+            candidates = freeSpawnPoints;
+        }
+
+        // Exactly one draw per key, so the choices for a given seed do not depend on the fallback
+        // being there.
+        var sp = candidates[rand.Next(0, candidates.Count)];
+        freeSpawnPoints.Remove(sp);
+        return sp;
+    }
+
+    /// <summary>
+    /// The spawn point's name prefix picks the key prefab and its height above the point: red and
+    /// blue points raise the key 0.5 units, others 0.1.
+    /// </summary>
+    private GameObject GetKeyPrefab(string spawnPointName, out float yOffset)
+    {
+        if (spawnPointName.StartsWith("red"))
+        {
+            yOffset = 0.5f;
+            return redKeySpawnPrefab;
+        }
+
+        if (spawnPointName.StartsWith("blue"))
+        {
+            yOffset = 0.5f;
+            return blueKeySpawnPrefab;
+        }
+
+        yOffset = 0.1f;
+        return defaultKeySpawnPrefab;
+    }
+
+    /// <summary>
+    /// Finds the spawn point a saved key was placed at: the one whose position, raised by its own
+    /// key height, lies closest to the key. Returns null when there are no spawn points.
+    /// </summary>
+    private Transform FindSpawnPointOfKey(Vector3 keyPosition)
+    {
+        Transform closest = null;
+        var closestDistance = float.MaxValue;
+        foreach (Transform sp in mazeSpawnPointsParent)
+        {
+            GetKeyPrefab(sp.name, out var yOffset);
+            var distance = (sp.position + Vector3.up * yOffset - keyPosition).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = sp;
+            }
+        }
+
+        return closest;
     }
 
     /// <summary>
